Three checkout tests each repeat the same scoped lookup of the single pending Redsys attempt for a customer and return URL, each with its own lambda. The lookup should live in one place, so every test reads the attempt the same way and states only what it expects.

Three tests do the same thing at the end. The cancelled-payment test, the refund theory and the pre-authorization test each open `store.InScopeAsync`, resolve `IRedsysPaymentManager`, call `GetPendingAttemptsAsync(shopper.Customer, OrderGuidOf(returnUrl))`, take `.Single()` and then assert inside the lambda. Only the assertion differs: one checks `State`, the other two check `(RedsysOrderStatus, Note)`. The class already keeps this kind of scoped read in a helper, `CartAsync`, so the attempt lookup belongs beside it. Then the assertions can sit in the test body and not inside a callback.

I don't want to name the attempt entity's type in a helper signature, since this class never names it. So the helper returns just the fields the tests check, as a named tuple `(RedsysPendingAttemptState State, string? Status, string? Note)`. `RedsysPendingAttemptState` is already used in the file. The theory compares `attempt.RedsysOrderStatus` with a `string?` parameter and with the constant `RedsysOrderStatuses.Refunded`, so that field is a string. The helper still calls `Single()`, so every caller keeps the check that exactly one attempt exists for that GUID. No assertion gets looser. The comment in the cancelled test about "the single attempt recorded for that GUID" stays true.

An example from the cancelled payment: today the lambda gets a one-element list and asserts `attempts.Single().State` equals `RedsysPendingAttemptState.Failed`. With the helper, `(await SingleAttemptAsync(shopper, returnUrl)).State` is that same `Failed` value, read in its own scope. For the theory row with "false", the expected pair is `(null, "The payment was received, but the shopping cart is empty, so the order could not be created.")`. It is compared with `(attempt.Status, attempt.Note)`, which holds the same two properties as before.

Since the assertions now run after the scope closes, they compare plain values taken out of the entity, which is fine. An assertion failure also no longer surfaces from inside the scope callback, so the stack trace points straight at the test line. Nothing outside this class changes, and the other tests are untouched.

@@ -40,6 +40,17 @@
     /// </summary>
     private Task<IList<ShoppingCartItem>> CartAsync(Shopper shopper) =>
         store.InScopeAsync(provider => provider.GetRequiredService<IShoppingCartService>().GetShoppingCartAsync(shopper.Customer));
+
+    /// <summary>
+    /// Reads, in a fresh scope, the one pending attempt recorded for the order GUID at the end of
+    /// the return URL. Single fails the test if there is none or more than one.
+    /// </summary>
+    private Task<(RedsysPendingAttemptState State, string? Status, string? Note)> SingleAttemptAsync(Shopper shopper, string returnUrl) =>
+        store.InScopeAsync(async provider =>
+        {
+            var attempt = (await provider.GetRequiredService<IRedsysPaymentManager>().GetPendingAttemptsAsync(shopper.Customer, OrderGuidOf(returnUrl))).Single();
+            return (attempt.State, attempt.RedsysOrderStatus, attempt.Note);
+        });
 
     [Fact]
     public async Task PaymentStartedFromTheCartPlacesThePaidOrderWhenTheNotificationComes()
@@ -93,11 +104,7 @@
         // A cancelled payment must create no order, and the single attempt recorded for that GUID
         // must be marked Failed.
         Assert.Null(await store.OrderAsync(OrderGuidOf(returnUrl)));
-        await store.InScopeAsync(async provider =>
-        {
-            var attempts = await provider.GetRequiredService<IRedsysPaymentManager>().GetPendingAttemptsAsync(shopper.Customer, OrderGuidOf(returnUrl));
-            Assert.Equal(RedsysPendingAttemptState.Failed, attempts.Single().State);
-        });
+        Assert.Equal(RedsysPendingAttemptState.Failed, (await SingleAttemptAsync(shopper, returnUrl)).State);
     }
 
     [Fact]
@@ -143,11 +150,8 @@
         Assert.Null(await store.OrderAsync(OrderGuidOf(returnUrl)));
         var page = await (await shopper.Client.GetAsync(returnUrl)).Content.ReadAsStringAsync();
         Assert.Contains("no order could be created from it", page);
-        await store.InScopeAsync(async provider =>
-        {
-            var attempt = (await provider.GetRequiredService<IRedsysPaymentManager>().GetPendingAttemptsAsync(shopper.Customer, OrderGuidOf(returnUrl))).Single();
-            Assert.Equal((status, note), (attempt.RedsysOrderStatus, attempt.Note));
-        });
+        var attempt = await SingleAttemptAsync(shopper, returnUrl);
+        Assert.Equal((status, note), (attempt.Status, attempt.Note));
     }
 
     [Fact]
@@ -163,11 +167,8 @@
 
         var returnUrl = await shopper.PayAtRedsysAsync(Shopper.SignedFields(start.ToString()));
 
-        await store.InScopeAsync(async provider =>
-        {
-            var attempt = (await provider.GetRequiredService<IRedsysPaymentManager>().GetPendingAttemptsAsync(shopper.Customer, OrderGuidOf(returnUrl))).Single();
-            Assert.Equal((RedsysOrderStatuses.Refunded, "Reembolso automático completado, Ds_Response 0400"), (attempt.RedsysOrderStatus, attempt.Note));
-        });
+        var attempt = await SingleAttemptAsync(shopper, returnUrl);
+        Assert.Equal((RedsysOrderStatuses.Refunded, "Reembolso automático completado, Ds_Response 0400"), (attempt.Status, attempt.Note));
     }
 
     [Fact]
